The colour device model types take any value without comment. A white point with a negative Z, a curve with more inputs than outputs, an RGB cube with no samples, or a time stamp whose flag was never set all go through silently, and the last simply vanishes from the written XML. I want callers to be able to ask a sample, curve, set of measurement conditions or measurement what is wrong with it, and get every fault in readable form with its location. This must be opt-in: assigning, reading and writing profiles stay exactly as they are.

The header comment states the position plainly: the classes hold values only and check no ranges. For a serialization type that is a fair default, but it leaves a gap. The types are called NonNegativeCIEXYZType, NonNegativeRGBSampleType and NonNegativeCMYKSampleType, while Z, B and K are ordinary float auto-properties that accept minus one or NaN as readily as a sensible number. The promise is in the name and nowhere in the code.

The cost shows up later than the mistake. A bad number in a profile probably surfaces as a strange colour somewhere far downstream, where nothing points back to the sample it came from. The useful moment to find it is when the object is complete, just after a profile is read or just before one is written, and the useful answer is a list that says which element is wrong.

The most tempting fix is to make the setters throw. I reject it because XmlSerializer assigns through those setters, so a profile that loads today with one odd sample would stop loading altogether. It would also report only the first fault, and it could not express rules that span two properties, since one is always assigned before the other. Clamping is worse, because it would quietly change measured data.

So the checking becomes a separate method, CollectProblems, on each type that carries numbers to check. It takes a path that names the object and a collection to add messages to. Nothing calls it on its own, the properties stay as they are, and XmlSerializer maps properties and fields rather than methods, so the XML keeps its form. Passing the collection down lets a measurement gather the faults of its nested samples in one pass without joining lists.

The path is what makes a message usable. Each level appends its own element name, and attributes get an at sign, so a fault reads like a location in the document. Sample numbers count from one for the same reason. Numbers are formatted with the invariant culture, so a message has the same decimal point on every machine.

Take a white point with X 0.95, Y 1 and Z -0.01. At present it is stored and nothing is said. With the check and the path WhitePointXYZ, the collection receives one message: "WhitePointXYZ/@Z is -0.01; it must be a finite number of at least 0." X and Y add nothing. If Z is NaN instead, the message says NaN. That works because the condition is phrased as the negation of being within zero and float.MaxValue, and NaN fails both comparisons; a plain test for less than zero would let it through.

Curves need different rules. I do not demand non-negative values in OneDimensionLutType, because its name makes no such promise and an extended-range curve may well go below zero. What a table does need is as many Output values as Input values, at least one of each, only finite numbers, and inputs that rise. Two equal inputs are a fault as well, since the table would then give two answers for one value, or leave interpolation with a zero-width step.

As an example, Input of 0, 0.5, 0.5, 1 with Output of 0, 0.2, 1 is accepted today. Under the check with the path GreenTRC it gives two messages: one saying there are 4 Input and 3 Output values, and one saying that GreenTRC/Input[3] is not above the value before it. I stop at the first ordering fault on purpose. A table stored backwards would otherwise produce a message for nearly every entry and bury everything else.

The measurement types share most of their rules, so those sit in one internal static class instead of being repeated. The printer and projector types both hand their ColorCube to the same sample check, and the capture type does so with CaptureTargets. An absent or empty array is reported once. A null entry is reported by its position and then skipped, so one hole does not hide the faults in the samples after it.

Capture and virtual measurements also have a white and a black primary, and there the pair matters. Each can be valid alone while the black is as bright as the white, which leaves no range to scale into. I compare Y and report when black is equal to or above white. If either Y is NaN the comparison is false, so the reader sees only the message about the bad number and not a second, misleading one about brightness.

The time stamp is the quietest trap. TimeStampSpecified decides whether the attribute is written, so code that assigns TimeStamp and forgets the flag loses the value with no sign of it. I could have the TimeStamp setter raise the flag, but that would change the XML produced by existing callers, which is not wanted here. Reporting a non-default TimeStamp with the flag down exposes the mistake and leaves the output alone. A measurement that was read from XML has both set together and stays quiet.

Not every absent value is a fault. The white point in the measurement conditions is checked only when present, since null simply means it is left out of the XML. The primaries and each sample's CIEXYZ are different: a measurement without its measured colour has nothing to offer, so those are reported as missing. The same goes for a virtual measurement with no tone response in Item.

One limit is deliberate. Item can hold several kinds of tone response, and HDRToneResponseCurvesType, which has a GreenTRC of type OneDimensionLutType, lives elsewhere. The virtual measurement only checks that Item is there and does not look inside it, and the comment says so. A caller that wants the curves checked can call the method on each table directly. I also set no upper limit on ink or RGB values, because I would have to confirm the scale in use before calling a large one wrong.

Tests should pin the edges: zero accepted, a negative value, NaN and infinity each reported once, and equal Y for black and white reported. For curves, equal inputs, unequal lengths and two empty arrays each need a case. A cube with a null entry followed by a bad sample should report both, with the right positions. The time stamp needs all three states: unset, set with the flag, and set without it. Finally, serializing a faulty object before and after calling CollectProblems should give identical XML, which proves that the check only observes. The header comment has to change too, because its flat statement about ranges would no longer tell the whole story.

@@ -2,10 +2,68 @@
  * Plain data classes that XmlSerializer maps to and from elements of the ColorDeviceModel
  * namespace. Properties marked XmlAttribute become attributes of their element, and unmarked ones
  * become child elements. The measurement types share one pattern: an optional TimeStamp attribute
- * guarded by a TimeStampSpecified flag. The classes hold values only and check no ranges.
+ * guarded by a TimeStampSpecified flag. Setting, reading and writing values checks no ranges; a
+ * caller that wants them checked calls CollectProblems, which lists faults and changes nothing.
  */
 namespace System.Colorimetry;
 
+/// <summary>
+/// The rules shared by the CollectProblems methods below. Each adds a message to problems for every
+/// fault it finds and carries on, so that one pass gathers them all.
+/// </summary>
+internal static class ColorDeviceModelChecks {
+
+    public static void NonNegative(string path, string name, float value, System.Collections.Generic.ICollection<string> problems) {
+        // Negated so that NaN, which fails every comparison, counts as a fault.
+        if (!(value >= 0 && value <= float.MaxValue)) {
+            problems.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}/@{1} is {2}; it must be a finite number of at least 0.", path, name, value));
+        }
+    }
+
+    public static void Finite(string path, float[] values, int count, System.Collections.Generic.ICollection<string> problems) {
+        for (int i = 0; i < count; i++) {
+            if (float.IsNaN(values[i]) || float.IsInfinity(values[i])) {
+                problems.Add(path + "[" + (i + 1) + "] is not a finite number.");
+            }
+        }
+    }
+
+    public static void RequiredXYZ(string path, NonNegativeCIEXYZType value, System.Collections.Generic.ICollection<string> problems) {
+        if (value == null) {
+            problems.Add(path + " is missing.");
+        } else {
+            value.CollectProblems(path, problems);
+        }
+    }
+
+    public static void BlackBelowWhite(string path, NonNegativeCIEXYZType black, NonNegativeCIEXYZType white, System.Collections.Generic.ICollection<string> problems) {
+        if (black != null && white != null && black.Y >= white.Y) {
+            problems.Add(path + "/BlackPrimary is not darker than WhitePrimary.");
+        }
+    }
+
+    public static void Samples(string path, NonNegativeRGBSampleType[] samples, System.Collections.Generic.ICollection<string> problems) {
+        if (samples == null || samples.Length == 0) {
+            problems.Add(path + " has no samples.");
+            return;
+        }
+        for (int i = 0; i < samples.Length; i++) {
+            string samplePath = path + "/Sample[" + (i + 1) + "]";
+            if (samples[i] == null) {
+                problems.Add(samplePath + " is missing.");
+            } else {
+                samples[i].CollectProblems(samplePath, problems);
+            }
+        }
+    }
+
+    public static void TimeStampFlag(string path, System.DateTime timeStamp, bool specified, System.Collections.Generic.ICollection<string> problems) {
+        if (!specified && timeStamp != default(System.DateTime)) {
+            problems.Add(path + "/@TimeStamp is set but TimeStampSpecified is false, so it will not be written.");
+        }
+    }
+}
+
 // The rest of the WCS ColorDeviceModel schema types (XML serialization classes for the
 // Windows colour device model profile), in the form of ColorDeviceModel.xsd.cs.
 
@@ -25,6 +83,16 @@
 
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public float Z { get; set; }
+
+    /// <summary>
+    /// Adds a message to problems for each of X, Y and Z that is negative or not finite. Here and
+    /// in the other types, path names this element and starts every message.
+    /// </summary>
+    public void CollectProblems(string path, System.Collections.Generic.ICollection<string> problems) {
+        ColorDeviceModelChecks.NonNegative(path, "X", X, problems);
+        ColorDeviceModelChecks.NonNegative(path, "Y", Y, problems);
+        ColorDeviceModelChecks.NonNegative(path, "Z", Z, problems);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -45,6 +113,13 @@
 
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public float B { get; set; }
+
+    public void CollectProblems(string path, System.Collections.Generic.ICollection<string> problems) {
+        ColorDeviceModelChecks.RequiredXYZ(path + "/CIEXYZ", CIEXYZ, problems);
+        ColorDeviceModelChecks.NonNegative(path, "R", R, problems);
+        ColorDeviceModelChecks.NonNegative(path, "G", G, problems);
+        ColorDeviceModelChecks.NonNegative(path, "B", B, problems);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -68,6 +143,17 @@
 
     [System.Xml.Serialization.XmlAttributeAttribute()]
     public float K { get; set; }
+
+    /// <summary>
+    /// Sets no upper limit on the inks, only that each is finite and not negative.
+    /// </summary>
+    public void CollectProblems(string path, System.Collections.Generic.ICollection<string> problems) {
+        ColorDeviceModelChecks.RequiredXYZ(path + "/CIEXYZ", CIEXYZ, problems);
+        ColorDeviceModelChecks.NonNegative(path, "C", C, problems);
+        ColorDeviceModelChecks.NonNegative(path, "M", M, problems);
+        ColorDeviceModelChecks.NonNegative(path, "Y", Y, problems);
+        ColorDeviceModelChecks.NonNegative(path, "K", K, problems);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -115,6 +201,13 @@
     public string Geometry { get; set; }
 
     public string ApertureSize { get; set; }
+
+    /// <summary>
+    /// The white point may be left out, so it is checked only when present.
+    /// </summary>
+    public void CollectProblems(string path, System.Collections.Generic.ICollection<string> problems) {
+        WhitePointXYZ?.CollectProblems(path + "/WhitePointXYZ", problems);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -130,6 +223,26 @@
 
     [System.Xml.Serialization.XmlElementAttribute("Output")]
     public float[] Output { get; set; }
+
+    /// <summary>
+    /// A usable table pairs every Input with an Output and has strictly rising inputs. Negative
+    /// values are allowed. Only the first input out of order is reported.
+    /// </summary>
+    public void CollectProblems(string path, System.Collections.Generic.ICollection<string> problems) {
+        int inputs = Input == null ? 0 : Input.Length;
+        int outputs = Output == null ? 0 : Output.Length;
+        if (inputs == 0 || inputs != outputs) {
+            problems.Add(path + " has " + inputs + " Input and " + outputs + " Output values; it needs as many of one as of the other, and at least one.");
+        }
+        ColorDeviceModelChecks.Finite(path + "/Input", Input, inputs, problems);
+        ColorDeviceModelChecks.Finite(path + "/Output", Output, outputs, problems);
+        for (int i = 1; i < inputs; i++) {
+            if (Input[i] <= Input[i - 1]) {
+                problems.Add(path + "/Input[" + (i + 1) + "] is not above the value before it.");
+                break;
+            }
+        }
+    }
 }
 
 [System.SerializableAttribute()]
@@ -160,6 +273,14 @@
     /// </summary>
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool TimeStampSpecified { get; set; }
+
+    public void CollectProblems(string path, System.Collections.Generic.ICollection<string> problems) {
+        ColorDeviceModelChecks.RequiredXYZ(path + "/WhitePrimary", WhitePrimary, problems);
+        ColorDeviceModelChecks.RequiredXYZ(path + "/BlackPrimary", BlackPrimary, problems);
+        ColorDeviceModelChecks.BlackBelowWhite(path, BlackPrimary, WhitePrimary, problems);
+        ColorDeviceModelChecks.Samples(path + "/CaptureTargets", CaptureTargets, problems);
+        ColorDeviceModelChecks.TimeStampFlag(path, TimeStamp, TimeStampSpecified, problems);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -178,6 +299,11 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool TimeStampSpecified { get; set; }
+
+    public void CollectProblems(string path, System.Collections.Generic.ICollection<string> problems) {
+        ColorDeviceModelChecks.Samples(path + "/ColorCube", ColorCube, problems);
+        ColorDeviceModelChecks.TimeStampFlag(path, TimeStamp, TimeStampSpecified, problems);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -195,6 +321,11 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool TimeStampSpecified { get; set; }
+
+    public void CollectProblems(string path, System.Collections.Generic.ICollection<string> problems) {
+        ColorDeviceModelChecks.Samples(path + "/ColorCube", ColorCube, problems);
+        ColorDeviceModelChecks.TimeStampFlag(path, TimeStamp, TimeStampSpecified, problems);
+    }
 }
 
 [System.SerializableAttribute()]
@@ -231,4 +362,21 @@
 
     [System.Xml.Serialization.XmlIgnoreAttribute()]
     public bool TimeStampSpecified { get; set; }
-}
+
+    /// <summary>
+    /// Checks that a tone response is present but does not look inside it; the tables of explicit
+    /// curves have a CollectProblems of their own.
+    /// </summary>
+    public void CollectProblems(string path, System.Collections.Generic.ICollection<string> problems) {
+        ColorDeviceModelChecks.RequiredXYZ(path + "/WhitePrimary", WhitePrimary, problems);
+        ColorDeviceModelChecks.RequiredXYZ(path + "/RedPrimary", RedPrimary, problems);
+        ColorDeviceModelChecks.RequiredXYZ(path + "/GreenPrimary", GreenPrimary, problems);
+        ColorDeviceModelChecks.RequiredXYZ(path + "/BluePrimary", BluePrimary, problems);
+        ColorDeviceModelChecks.RequiredXYZ(path + "/BlackPrimary", BlackPrimary, problems);
+        ColorDeviceModelChecks.BlackBelowWhite(path, BlackPrimary, WhitePrimary, problems);
+        if (Item == null) {
+            problems.Add(path + " has no tone response.");
+        }
+        ColorDeviceModelChecks.TimeStampFlag(path, TimeStamp, TimeStampSpecified, problems);
+    }
+}
